The global exception handler tests only cover a user who agrees to report an unclaimed exception, because the stand-in message box always answers yes. Nothing checks what happens when the user says no, so a handler that sent the report regardless of the answer would still pass. We want a test for the refusal: the question is asked, nothing is sent, and the exception is still logged. It should also show that one refusal does not silence the next exception, which is asked about again and sent if the user agrees. Keep every existing check.

The weak spot is the private Ask method in RecordingDisplay. Both ShowQuestion overloads forward to it, and it records the text and then returns MessageBoxResult.Yes whatever was asked. The test can therefore see that a question was put, but it can never give the other answer. The check that the unclaimed exception is the single one in reporter.Reported holds equally well for a handler that respects the answer and for one that ignores it.

That matters because the answer is the user's consent to send something out. The existing test name says an unclaimed exception is offered for reporting, and an offer only means something if it can be refused. The gap comes from the double, not from the asserts around it, so the double has to be able to answer differently first.

I give RecordingDisplay a settable Answer that starts as MessageBoxResult.Yes, and Ask returns it. A separate declining display class would repeat four interface methods to change one value. A constructor argument would fix the answer for the life of the object, and I want a single handler to meet a refusal first and an agreement afterwards. With Yes as the starting value, the present test gets exactly the answer it gets today without mentioning the property.

A second test needs the same recorders, container scope and handler, and today these are locals at the top of the only test. Copying them would duplicate the registrations and their comments, which explain awkward matters such as the screen size and the WPF hook. xUnit builds a fresh instance of the test class for every test, so I turn the locals into fields and let the constructor do the set-up. Each test still has its own empty lists and its own handler, and neither can see what the other recorded.

The scope is held by a using declaration now, and that cannot carry over to a field. The class therefore implements IDisposable and ends the scope in Dispose, which xUnit calls after each test. The handler is registered as ExternallyOwned, so ending the scope still leaves it undisposed, just as the comment on that registration demands. Raise becomes a private method with the same reflection call on CurrentDomainOnUnhandledException, and it goes to the one handler resolved in the constructor. Resolving inside Raise would be wrong here: the registration asks for no sharing, so each call would get a new handler, and the check that a refusal does not stick would prove nothing.

Take an ArgumentException with the message "Stop code missing." and a user who declines. Under the present lines there is no way to express that: Ask returns Yes and the exception is expected in reporter.Reported. With Answer set to No, Ask adds the text to Asked and returns No, and the new test expects one question containing "Error message: Stop code missing.", an empty Reported list, the exception in logger.Logged and nothing in logger.Fatal. The log check belongs there because refusing to send a report should not cost the local record.

The same test then sets Answer to Yes and raises a second ArgumentException, "Route has no trips." Now Asked should hold two entries, the second with the new message, and Reported should hold exactly the second exception. Comparing by reference matters: if the declined one were sent late, or sent in place of the accepted one, Assert.Single or Assert.Same would fail. I stay with ArgumentException for both because the existing test already treats that type as unclaimed, whereas another type might have a managed exception waiting for it.

I leave out other results such as None or Cancel. Whether they can occur depends on the buttons the handler offers, and the double does not record those, so asserting on them would be guessing at a contract. No is the plain opposite of the Yes already covered.

Two things still have to be checked when the tests run. CoreStart.Core() is now called once per test, so twice for this class; it is probably safe to repeat, since a start-up helper of this kind is likely shared by other tests. The handler probably reports only on Yes and keeps no memory of earlier answers, and those are precisely the two behaviours the new test pins down. If either turns out otherwise, the failure points at the handler and the expectation should not be softened to fit it.

@@ -13,18 +13,20 @@
 namespace Tests.Service
 {
     /// <summary>The global exception handler hands an unhandled exception to the managed exception that claims it.</summary>
-    public class ExceptionHandlerTests
+    public class ExceptionHandlerTests : IDisposable
     {
-        [Fact]
-        public void A_managed_exception_is_shown_by_its_handler_and_an_unclaimed_one_is_offered_for_reporting()
+        private readonly RecordingDisplay display = new RecordingDisplay();
+        private readonly RecordingReporter reporter = new RecordingReporter();
+        private readonly RecordingLogger logger = new RecordingLogger();
+        private readonly ILifetimeScope scope;
+        private readonly GlobalExceptionHandlerService handler;
+
+        public ExceptionHandlerTests()
         {
             CoreStart.Core();
-            var display = new RecordingDisplay();
-            var reporter = new RecordingReporter();
-            var logger = new RecordingLogger();
             // The host's message boxes and report sender for one handler; the managed exceptions are the program's own. The
             // program's logger writes the machine's screen size into each entry, which Mono reads only from an X display.
-            using var scope = AutofacDependencyInjector.UseContainer().BeginLifetimeScope(builder =>
+            scope = AutofacDependencyInjector.UseContainer().BeginLifetimeScope(builder =>
             {
                 builder.RegisterInstance(display).As<IDisplayMessageService>();
                 builder.RegisterInstance(reporter).As<IExceptionReporter>();
@@ -32,11 +34,21 @@
                 // Not disposed with the scope: Dispose unhooks the WPF application that Setup hooks, and Setup needs WPF.
                 builder.RegisterType<GlobalExceptionHandlerService>().AsSelf().ExternallyOwned();
             });
-            var handler = scope.Resolve<GlobalExceptionHandlerService>();
-            // The way the runtime comes in: the app domain's unhandled exception event.
+            handler = scope.Resolve<GlobalExceptionHandlerService>();
+        }
+
+        public void Dispose() => scope.Dispose();
+
+        // The way the runtime comes in: the app domain's unhandled exception event.
+        private void Raise(Exception exception)
+        {
             var unhandled = typeof(GlobalExceptionHandlerService).GetMethod("CurrentDomainOnUnhandledException", BindingFlags.NonPublic | BindingFlags.Instance);
-            void Raise(Exception exception) => unhandled.Invoke(handler, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(exception, false) });
+            unhandled.Invoke(handler, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(exception, false) });
+        }
 
+        [Fact]
+        public void A_managed_exception_is_shown_by_its_handler_and_an_unclaimed_one_is_offered_for_reporting()
+        {
             Raise(new CoreGenericException("The network has no stops.", Edition.Core));
             Assert.Equal(("The network has no stops.", "Error", MessageBoxImage.Error), Assert.Single(display.Shown));
             Assert.Empty(reporter.Reported);
@@ -51,15 +63,37 @@
             Assert.Empty(logger.Fatal);
         }
 
+        [Fact]
+        public void An_unclaimed_exception_the_user_declines_to_report_is_logged_but_not_sent()
+        {
+            display.Answer = MessageBoxResult.No;
+            var declined = new ArgumentException("Stop code missing.");
+            Raise(declined);
+            Assert.Contains("Error message: Stop code missing.", Assert.Single(display.Asked));
+            Assert.Empty(reporter.Reported);
+            Assert.Contains(declined, logger.Logged);
+            Assert.Empty(logger.Fatal);
+
+            // The refusal holds for that one exception: the next is asked about again and sent when the user agrees.
+            display.Answer = MessageBoxResult.Yes;
+            var accepted = new ArgumentException("Route has no trips.");
+            Raise(accepted);
+            Assert.Equal(2, display.Asked.Count);
+            Assert.Contains("Error message: Route has no trips.", display.Asked[1]);
+            Assert.Same(accepted, Assert.Single(reporter.Reported));
+        }
+
         private sealed class RecordingDisplay : IDisplayMessageService
         {
             public List<(string, string, MessageBoxImage)> Shown { get; } = new List<(string, string, MessageBoxImage)>();
             public List<string> Asked { get; } = new List<string>();
+            /// <summary>What the user answers to every question until it is set anew.</summary>
+            public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
             public void ShowMessage(string message) => Shown.Add((message, null, MessageBoxImage.None));
             public void ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image) => Shown.Add((message, caption, image));
             public MessageBoxResult ShowQuestion(string text, string caption, MessageBoxButton button, MessageBoxImage image) => Ask(text);
             public MessageBoxResult ShowQuestion(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult result) => Ask(text);
-            private MessageBoxResult Ask(string text) { Asked.Add(text); return MessageBoxResult.Yes; }
+            private MessageBoxResult Ask(string text) { Asked.Add(text); return Answer; }
         }
 
         private sealed class RecordingLogger : IExceptionLogger
